Text notes and picture/video notes set up the note text area with two nearly identical blocks. Only the text source differs: the file contents or the caption. Any change to how note text is shown has to be made twice and can drift. The setup should be shared, with identical behaviour for every note type.

In OnCreate, the branch for `FootNoteFileType.Text` and the branch for Picture or Video run the same six statements. Each finds `txtNote`, applies `Utils.setTextSize`, assigns the text, makes `textScrollView` and the text view visible through the chained assignment, and hides `btnStartAudio` and `btnStopAudio`. The only difference is the right-hand side of `textView.Text`. Text notes use `Utils.readTextFile(Utils.GetFileDataSource(ViewTaskParcel.note))`. Picture and video notes use `ViewTaskParcel.note.caption`. If someone later changes how this area looks, for example another control to hide, one branch can easily be missed.

I want a small private method that takes the text to show and performs the shared setup, so each branch becomes a single call. I considered merging the two `if`s into one condition with a ternary choosing the text. That packs the file-versus-caption decision into one long expression and loses the clear per-type branches that the `footNoteFileType` comment describes. A helper keeps both branches readable and keeps the Audio branch, which configures the views the opposite way, as its own block. The chained-assignment comment moves into the helper, because that is where the statement will live.

There is one small ordering difference. For text notes, `readTextFile` now runs before `txtNote` is looked up and sized, because the argument is evaluated first. Sizing a view does not affect reading a file. If the read throws, OnCreate fails in both versions. The views end up in the same state either way, so nothing a user sees changes.

Examples: with `footNoteFileType` 0, the text view shows the file contents, both visible containers are shown and both audio buttons are gone, exactly as now. With `footNoteFileType` 1 or 3, the caption is shown with the same visibility. With 2, neither branch calls the helper, and the audio setup runs unchanged. A UI test should check, for each of the four types, the `txtNote` text and the visibility of `textScrollView`, `btnStartAudio` and `btnStopAudio`.

@@ -62,26 +62,12 @@
             // Audio 2, Video 3), so at most one of the three type branches runs.
             if (ViewTaskParcel.note.footNoteFileType == (int)FootNoteFileType.Text)
             {
-                TextView textView = this.FindViewById<TextView>(Resource.Id.txtNote);
-                Utils.setTextSize(textView);
-                textView.Text = Utils.readTextFile(Utils.GetFileDataSource(ViewTaskParcel.note));
-               
-                // The chained assignment makes both the scroll container and the text view visible
-                // in one statement.
-                FindViewById<ScrollView>(Resource.Id.textScrollView).Visibility = textView.Visibility = ViewStates.Visible;
-                FindViewById<ImageView>(Resource.Id.btnStartAudio).Visibility = ViewStates.Gone;
-                FindViewById<ImageView>(Resource.Id.btnStopAudio).Visibility = ViewStates.Gone;
+                showNoteText(Utils.readTextFile(Utils.GetFileDataSource(ViewTaskParcel.note)));
             }
 
             if(ViewTaskParcel.note.footNoteFileType == (int)FootNoteFileType.Picture || ViewTaskParcel.note.footNoteFileType == (int)FootNoteFileType.Video)
             {
-                TextView textView = this.FindViewById<TextView>(Resource.Id.txtNote);
-                Utils.setTextSize(textView);
-                textView.Text = ViewTaskParcel.note.caption;
-
-                FindViewById<ScrollView>(Resource.Id.textScrollView).Visibility = textView.Visibility = ViewStates.Visible;
-                FindViewById<ImageView>(Resource.Id.btnStartAudio).Visibility = ViewStates.Gone;
-                FindViewById<ImageView>(Resource.Id.btnStopAudio).Visibility = ViewStates.Gone;
+                showNoteText(ViewTaskParcel.note.caption);
             }
 
             if (ViewTaskParcel.note.footNoteFileType == (int)FootNoteFileType.Audio)
@@ -198,6 +184,23 @@
         }
 
         /// <summary>
+        /// Shows the given text in the note view at the current text size and hides the audio
+        /// controls; shared by text notes and by picture and video notes.
+        /// </summary>
+        void showNoteText(string noteText)
+        {
+            TextView textView = this.FindViewById<TextView>(Resource.Id.txtNote);
+            Utils.setTextSize(textView);
+            textView.Text = noteText;
+
+            // The chained assignment makes both the scroll container and the text view visible
+            // in one statement.
+            FindViewById<ScrollView>(Resource.Id.textScrollView).Visibility = textView.Visibility = ViewStates.Visible;
+            FindViewById<ImageView>(Resource.Id.btnStartAudio).Visibility = ViewStates.Gone;
+            FindViewById<ImageView>(Resource.Id.btnStopAudio).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
         /// Keys that Utils.processKeyEvent claims re-apply the text size to the note text and are
         /// consumed; any other key falls through to the default handling.
         /// </summary>
